Task items fly to their target as soon as the fly-in call is made, so there is no way to fly several items one after another. A caller wanting a staggered effect would need its own timers and would have to time the item animation by hand. The fly-in should accept an optional delay. During the delay the item stays where it is, and both the animation and the shrink wait for it. Calls without a delay must behave exactly as today. Starting a second flight on a moving item should replace the first flight, not stack on it. Callers should also be able to tell whether an item is currently flying.

Today `PlayMoving` does three things at once. It starts the "RenWuLingQu" clip on `TaskAni`. It creates a `DOMove` tween to `endPosition` and a `DOScale` tween to (0.8, 0.8, 0) over the same `duration`. It attaches `RefreshItem` to the move tween's completion. Everything begins on the frame of the call. `RefreshItem` then dispatches `MainTaskRefresh` with the single `_taskId`, calls `Transform.DOKill()` and recycles the item.

The gap is in how several items are flown together. `NewTaskDialog` keeps its items in a dictionary keyed by task id, so it probably flies more than one at a time. With the present signature it can only start them all on the same frame, or keep its own timers and call `PlayMoving` later for each one. A timer kept outside the item outlives the item if the dialog closes early. It also spreads the flight logic across two classes. A delay that lives in the tween itself is cleaner, because `DOKill` in `RefreshItem`, or a restart, cancels it along with the motion.

I add an optional third parameter, `float delay = 0f`, to `PlayMoving`. Existing calls such as `PlayMoving(pos)` or `PlayMoving(pos, 0.5f)` still compile and keep their meaning. When the delay is zero or negative, the method behaves as it does now. The clip plays first, both tweens start right away, and `RefreshItem` is hooked to the move. A negative value therefore counts as no delay, with no separate clamp. When the delay is positive, both tweens get `SetDelay(delay)`, so the item neither moves nor shrinks early. The clip is not played up front. It is attached to the move tween's `OnStart`, which DOTween fires once the delay has elapsed. That way the animation begins together with the motion and not while the item sits still.

One alternative is to wrap the move and the scale in a DOTween `Sequence` with a leading interval. That changes which tween `RefreshItem` is attached to, and it also changes what a `DOKill` on the transform reaches, because a sequence is not targeted at the transform by default. Putting `SetDelay` on the two existing tweens keeps both of them targeted at `Transform`. `DOKill` in `RefreshItem` still stops whatever is left, and the completion hook stays on the move tween as before. Another option is to start the clip immediately and let it run during the delay, but then the clip would play while the item is not moving.

The other half of the feature is knowing when an item is in flight. I add a public `IsMoving` property with a private setter. `PlayMoving` sets it to true. `RefreshItem` clears it just before `Recycle`. `OnOpen` also clears it, because items are recycled and reopened, and an item may be recycled without ever passing through `RefreshItem`, for instance if its owner closes. A reopened item should never report a flight it is not in.

`IsMoving` also lets `PlayMoving` handle a restart. If the item is already flying, the method first calls `Transform.DOKill()`. Without that, a second call during the delay or the move would leave two move tweens fighting over the position. Each of them would carry its own `OnComplete(RefreshItem)`, so whichever finished first would dispatch `MainTaskRefresh` and recycle the item, and its `DOKill` would cut the other flight short. `DOKill` with its default arguments does not complete the killed tweens, so the abandoned flight fires no `RefreshItem`. Only the new flight dispatches the refresh.

Two examples. Under the present lines, `PlayMoving(target, 0.5f)` starts the clip, the move and the shrink immediately, and `MainTaskRefresh` for the task id goes out about 0.5 seconds later. The same call under the new lines does exactly the same, since the delay defaults to 0. `PlayMoving(target, 0.5f, 0.2f)` cannot be expressed today. Under the new lines the item stays at its position and scale for 0.2 seconds. Then the clip starts, the item moves and shrinks over 0.5 seconds, and the refresh goes out at about 0.7 seconds. `IsMoving` is true for that whole span and false once the item recycles. A caller flying items with delays of 0, 0.1 and 0.2 gets a cascade with no timers of its own.

Edge cases. If `DOMove` returned null, the existing code guarded with `?.`, and I keep that style. A positive delay with a null tween then simply attaches no start hook, just as `RefreshItem` is never hooked today in that case. The scale tween keeps its z target of 0 and its 0.8 factor. Only its comment changes, to say it also shares the delay. The `RefreshItem` order stays dispatch, kill, recycle. The flag is cleared right before `Recycle`, so nothing observable between dispatch and kill changes.

Comments need adjusting. The file header describes `PlayMoving` as playing the animation while the item moves. It should mention the optional delay and that the animation waits for it. The scale comment in `PlayMoving` should say the scale follows the same delay as well as the same duration. The completion comment stays true as written.

A test should pin down several things. A call without a delay starts moving on the first update. A call with 0.2 seconds leaves the position unchanged until the delay passes and plays the clip only then. `MainTaskRefresh` is dispatched once per flight, even when `PlayMoving` is called again mid-flight. `IsMoving` reads true from the call until recycle and false after reopening.

@@ -1,7 +1,9 @@
 /*
  * Displays one main task (picture, required quantity and localized name) for the task id passed as
  * the open context, and can fly itself to a target position. PlayMoving plays the item animation
- * while it moves and shrinks the transform. When the move tween finishes, RefreshItem dispatches
+ * while it moves and shrinks the transform, optionally after a delay so several items can fly one
+ * after another; during the delay the item stays in place and the animation waits for the move.
+ * Starting a new flight while one is running replaces it. When the move tween finishes, RefreshItem dispatches
  * MainTaskRefresh for this single task id, kills the remaining tweens on the transform and
  * recycles the item.
  */
@@ -26,6 +28,8 @@
     public class TaskItem : UIItem
     {
         private int _taskId;
+        // True from PlayMoving until the item is refreshed and recycled, including any start delay.
+        public bool IsMoving { get; private set; }
         [Component("/")]
         public Animation TaskAni;
         [Component("Goods/ImageGoods")]
@@ -39,6 +43,8 @@
             await base.OnOpen(context);
             // The context must be a boxed int; any other type fails the cast.
             _taskId = (int) context;
+            // A reopened item never carries over a flight from before it was recycled.
+            IsMoving = false;
             UpdateView();
             return true;
         }
@@ -56,15 +62,37 @@
             TextName.text = string.IsNullOrEmpty(taskInfo.Info.Name) ? "" : LocalizationUtils.GetLocalizedText(taskInfo.Info.Name);
         }
 
-        public void PlayMoving(Vector3 endPosition, float duration = 0.5f)
+        public void PlayMoving(Vector3 endPosition, float duration = 0.5f, float delay = 0f)
         {
-            TaskAni.Play("RenWuLingQu");
+            // A running flight is replaced, not stacked: killing it without completing keeps its
+            // RefreshItem from firing, so only the new flight refreshes and recycles the item.
+            if (IsMoving)
+            {
+                Transform.DOKill();
+            }
+            IsMoving = true;
+            // A delay of zero or less starts everything right away.
+            if (delay <= 0f)
+            {
+                PlayMovingAnimation();
+            }
             var tween = Transform.DOMove(endPosition, duration);
-            // Scales to 0.8 on x and y over the same duration as the move.
-            Transform.DOScale(new Vector3(0.8f,0.8f,0f), duration);
+            // Scales to 0.8 on x and y over the same duration and after the same delay as the move.
+            var scaleTween = Transform.DOScale(new Vector3(0.8f,0.8f,0f), duration);
+            if (delay > 0f)
+            {
+                // The item stays where it is during the delay; the animation starts with the move.
+                tween?.SetDelay(delay).OnStart(PlayMovingAnimation);
+                scaleTween?.SetDelay(delay);
+            }
             // The completion callback is attached only to the move tween; a scale tween still
             // running is stopped by DOKill in RefreshItem.
             tween?.OnComplete(RefreshItem);
+        }
+
+        private void PlayMovingAnimation()
+        {
+            TaskAni.Play("RenWuLingQu");
         }
 
         public void RefreshItem()
@@ -75,6 +103,7 @@
             // Tweens are killed before Recycle so none keep acting on the transform after it is
             // recycled.
             Transform.DOKill();
+            IsMoving = false;
             Recycle();
         }
 
